The DateTime to DateTimeOffset upgrade decides about all eight timestamp columns by looking only at the stored type of MessageEvent.TimeStamp. If the columns of a database are not all in the same state, that goes wrong both ways: a column that already holds offsets is rewritten and loses its real offset, or a column that is still plain DateTime is never given the server's time zone.

Each column should be converted exactly when its own stored type is DateTime, and left alone otherwise. Databases where all eight columns agree must upgrade as they do today.

The constructor asks for the stored type of one column, MessageEvent.TimeStamp, and puts the answer in the boolean needUpgrade. OnComplete returns early when that boolean is false, and otherwise goes on to a list of eight table and column pairs. The comment on the field says it openly: all eight are converted or all are skipped, based on that one check. So seven columns are judged by a property of the eighth.

That is sound only while all eight columns share the same type. Nothing in these lines establishes that. A database in which one of the columns has already been moved, or in which one has been left behind, gets a decision that is wrong for the odd column, and nothing in the logic notices.

The first wrong direction damages data. Take SQL Server, a server in W. Europe Standard Time, MessageEvent.TimeStamp still DateTime, and FormLogin.LastUpdate already holding 2023-07-01 08:00 +00:00. Under the present lines needUpgrade is true, so FormLogin.LastUpdate is in the list and gets the update. The statement converts the column to datetime, which drops the +00:00 and leaves 08:00, and AT TIME ZONE then attaches +02:00. The result is 2023-07-01 08:00 +02:00, an instant two hours earlier than the one that was stored.

The second direction is quieter. Suppose MessageEvent.TimeStamp is already DateTimeOffset, while MachineModeEvent.TimeStamp is still DateTime and holds 2023-07-01 10:00. Now needUpgrade is false and OnComplete returns straight away. The hint still announces the type change for that column, so its type probably changes, but its values never go through the statement that gives them the server's zone. Whatever offset they end up with is then the database's default for such a change and not the +02:00 that belongs to them.

The cause is the granularity of the decision, so that is what I change. The constructor walks all eight columns, asks UpgradeUtils.GetColumnType about each one, and keeps those whose answer is SqlType.DateTime. In the first example FormLogin.LastUpdate is not kept, so 08:00 +00:00 stays as it is while MessageEvent.TimeStamp is converted. In the second, MachineModeEvent.TimeStamp is kept and 10:00 becomes 10:00 +02:00, even though MessageEvent.TimeStamp needs nothing.

The check has to stay in the constructor. The existing comment there says it runs before the column type changes, and that is the only moment at which the old type can be read. Moving the question into OnComplete would look neater, since the work is done there, but by then the hints have probably been applied and every column would answer DateTimeOffset. So the constructor stores its result and OnComplete only consumes it.

Another option is to make the SQL itself tolerant, so that running it over a column that already has offsets does no harm. That does not work on SQL Server, because by the time the statement runs a freshly changed column and one that has long held offsets have the same type. The information that tells them apart is the earlier type, which only the constructor sees. I add a sentence beside that statement saying that it relies on the column having been DateTime, because this is the assumption the old check failed to guarantee. The PostgreSQL statement probably rests on the same assumption, and the same selection protects it.

With a decision per column, the set of columns is needed in the constructor as well as in the hints. At present it is written out twice, once as eight hint lines and once as the tables list in OnComplete, tied together only by a comment saying that they pair up. A third copy in the constructor would invite a column that is hinted but never examined, which is the same kind of fault again. I therefore keep one static list, OffsetColumns, holding the entity type and the column name, and let both AddUpgradeHints and the constructor read it.

The table name comes from the entity type's Name. For these plain classes this is the same string that nameof gives in the present list, so FormLogin is still addressed as FormLogin and MessageEvent as MessageEvent. The question asked about MessageEvent.TimeStamp is then the very one the constructor asks today with its two string literals. The order of the list follows the order of the present entries, so the hints are added and the columns are updated in the same sequence as before.

I leave the hints unconditional. Today all eight are added regardless of needUpgrade, and filtering them by stored type would be a different change with effects on how the schema upgrade compares the model and the database. Only the rewriting of values becomes selective. The comment in AddUpgradeHints has to say this, because its present wording points to a list in OnComplete that no longer exists there.

OnComplete keeps its early return, now taken when no column is left to convert. With all eight still DateTime the stored list has eight entries and the loop runs over the same pairs as now. With all eight already converted the list is empty and the method returns where it returns today. The loop also names each column in its log message, so after the change the log names only the columns that are really being converted, which is more truthful for a mixed database.

One point still has to be checked: how GetColumnType answers for a table or column that does not exist in the old database. Today it is asked only about MessageEvent.TimeStamp, and from now on it is asked about seven more columns. If it returns something other than DateTime, a missing table is simply skipped, which is right because a newly created table has no old rows to convert. If it throws, a database old enough to lack one of these tables would fail in the constructor, and the helper would have to cope with that first.

The outside of the class does not move. The host's upgrade handler refers to it through typeof, so the class name and the public parameterless constructor have to remain, and both do. The removed boolean is private, and so are the two fields that take over its role. The comments that describe a single yes or no, at the top, on the field and in the constructor, become false and need new wording along with the code.

A test should pin down the mixed states, since the uniform ones already come out right. One case has MessageEvent.TimeStamp as DateTime and FormLogin.LastUpdate already with offsets, and expects the stored 08:00 +00:00 to survive untouched. The reverse case has MessageEvent.TimeStamp converted and MachineModeEvent.TimeStamp not, and expects 10:00 to become 10:00 +02:00 on a W. Europe server. A third should split MessageEvent itself, with TimeStamp and EndTimeStamp in different states, because two columns of one table are the easiest place to slip back into deciding per table. A run with all eight as DateTime guards the ordinary upgrade.

@@ -1,9 +1,10 @@
 /*
  * Upgrade extension that moves eight timestamp columns from DateTime to DateTimeOffset.
  * AddUpgradeHints marks each field's type as changed. After the domain is built, OnComplete
- * rewrites every row with provider-specific SQL, so that stored local times gain the application
- * server's time zone offset. The constructor decides once whether this work is needed. OnUpgrade
- * resolves the logger that OnComplete uses. All commands run on the current upgrade connection and
+ * rewrites the rows of each column that was still DateTime with provider-specific SQL, so that
+ * stored local times gain the application server's time zone offset. The constructor decides for
+ * each column separately whether this work is needed. OnUpgrade resolves the logger that
+ * OnComplete uses. All commands run on the current upgrade connection and
  * transaction.
  */
 using System;
@@ -26,28 +27,39 @@
   public class ChangeDateTimeToDateTimeOffsetUpgradeHandler : DorsanexUpgradeHandlerExtension
   {
     /// <summary>
-    /// Computed only from MessageEvent.TimeStamp. All eight columns are converted, or all are
-    /// skipped, based on that one check.
+    /// Every column that moves from DateTime to DateTimeOffset. Both the upgrade hints and the
+    /// check of the stored column types are driven by this list, so a column cannot be hinted
+    /// without also being examined for conversion.
     /// </summary>
-    private readonly bool needUpgrade;
+    private static readonly (Type Entity, string Column)[] OffsetColumns =
+    {
+      (typeof(FormLogin), nameof(FormLogin.LastUpdate)),
+      (typeof(MachineModeEvent), nameof(MachineModeEvent.TimeStamp)),
+      (typeof(MachineStateEvent), nameof(MachineStateEvent.TimeStamp)),
+      (typeof(MachineStatisticsEvent), nameof(MachineStatisticsEvent.TimeStamp)),
+      (typeof(NCProgramEvent), nameof(NCProgramEvent.TimeStamp)),
+      (typeof(NCSubProgramEvent), nameof(NCSubProgramEvent.TimeStamp)),
+      (typeof(MessageEvent), nameof(MessageEvent.TimeStamp)),
+      (typeof(MessageEvent), nameof(MessageEvent.EndTimeStamp))
+    };
+
+    /// <summary>
+    /// The columns whose own stored type was DateTime before the upgrade. Only these are rewritten
+    /// in OnComplete. A column that already held offsets is not in the list and keeps its values.
+    /// </summary>
+    private readonly List<(string Table, string Column)> columnsToConvert;
     private ILogger<ChangeDateTimeToDateTimeOffsetUpgradeHandler> logger;
 
     public override void AddUpgradeHints(ISet<UpgradeHint> hints)
     {
       base.AddUpgradeHints(hints);
 
-      // Each hint pairs with an entry in the table list in OnComplete, which converts that
-      // column's stored values.
-      hints.Add(new ChangeFieldTypeHint(typeof(FormLogin), nameof(FormLogin.LastUpdate)));
-
-      hints.Add(new ChangeFieldTypeHint(typeof(MachineModeEvent), nameof(MachineModeEvent.TimeStamp)));
-      hints.Add(new ChangeFieldTypeHint(typeof(MachineStateEvent), nameof(MachineStateEvent.TimeStamp)));
-      hints.Add(new ChangeFieldTypeHint(typeof(MachineStatisticsEvent), nameof(MachineStatisticsEvent.TimeStamp)));
-      hints.Add(new ChangeFieldTypeHint(typeof(NCProgramEvent), nameof(NCProgramEvent.TimeStamp)));
-      hints.Add(new ChangeFieldTypeHint(typeof(NCSubProgramEvent), nameof(NCSubProgramEvent.TimeStamp)));
-      hints.Add(new ChangeFieldTypeHint(typeof(MessageEvent), nameof(MessageEvent.TimeStamp)));
-
-      hints.Add(new ChangeFieldTypeHint(typeof(MessageEvent), nameof(MessageEvent.EndTimeStamp)));
+      // The hints cover every listed column, whatever its stored type is. Whether the stored
+      // values are rewritten as well is decided per column in the constructor.
+      foreach (var (entity, column) in OffsetColumns)
+      {
+        hints.Add(new ChangeFieldTypeHint(entity, column));
+      }
     }
 
     public override void OnUpgrade(HostUpgradeContext upgradeContext)
@@ -74,6 +86,8 @@
       // AT TIME ZONE with a Windows zone name attaches the offset in force on each value's own
       // date. For example, 2023-07-01 10:00 in W. Europe Standard Time becomes 2023-07-01 10:00
       // +02:00.
+      // CONVERT drops any offset the value carries, so this is only right for a column that was
+      // DateTime before the upgrade.
       return $"UPDATE [{table}] SET {column} = CONVERT(datetime, {column}) AT TIME ZONE @tz;";
     }
 
@@ -87,7 +101,7 @@
     public override void OnComplete(Lanlafen.Orm.Domain domain)
     {
       base.OnComplete(domain);
-      if (!needUpgrade)
+      if (columnsToConvert.Count == 0)
       {
         return;
       }
@@ -104,18 +118,6 @@
       var h = Math.Abs(tsOffset.Hours);
       var m = Math.Abs(tsOffset.Minutes);
       var tz = $"{sign}{h:00}:{m:00}";
-
-      var tables = new List<(string Table, string Column)>
-      {
-        (nameof(FormLogin), nameof(FormLogin.LastUpdate)),
-        (nameof(MachineModeEvent), nameof(MachineModeEvent.TimeStamp)),
-        (nameof(MachineStateEvent), nameof(MachineStateEvent.TimeStamp)),
-        (nameof(MachineStatisticsEvent), nameof(MachineStatisticsEvent.TimeStamp)),
-        (nameof(NCProgramEvent), nameof(NCProgramEvent.TimeStamp)),
-        (nameof(NCSubProgramEvent), nameof(NCSubProgramEvent.TimeStamp)),
-        (nameof(MessageEvent), nameof(MessageEvent.TimeStamp)),
-        (nameof(MessageEvent), nameof(MessageEvent.EndTimeStamp))
-      };
 
       // On PostgreSQL, when the session offset string equals tz (for example both are "+03:00"),
       // the method returns without rewriting any column.
@@ -142,7 +144,7 @@
         : (zone.HasIanaId ? zone.Id : TZConvert.WindowsToIana(zone.Id));
 
       logger?.LogInformation("Upgrade DateTime to DateTimeOffset started...");
-      foreach (var (table, column) in tables)
+      foreach (var (table, column) in columnsToConvert)
       {
         logger?.LogInformation("Upgrade DateTime to DateTimeOffset for column={Table}.{Column} started...", table, column);
         using var cmd = CreateCmd();
@@ -171,9 +173,17 @@
 
     public ChangeDateTimeToDateTimeOffsetUpgradeHandler()
     {
-      // Runs before the column type changes. Once MessageEvent.TimeStamp is no longer DateTime,
-      // OnComplete does nothing.
-      needUpgrade = UpgradeUtils.GetColumnType("MessageEvent", "TimeStamp") == SqlType.DateTime;
+      // Runs before the column types change, which is the only time the old types can be read.
+      // Each column is judged by its own type. Once none of them is DateTime, OnComplete does
+      // nothing.
+      columnsToConvert = new List<(string Table, string Column)>();
+      foreach (var (entity, column) in OffsetColumns)
+      {
+        if (UpgradeUtils.GetColumnType(entity.Name, column) == SqlType.DateTime)
+        {
+          columnsToConvert.Add((entity.Name, column));
+        }
+      }
     }
   }
 }
